The assignment round-trip test says the ship and sold customers are told apart by type and that the customer list comes back in the order it was added. It only ever puts the ship customer first, so it would pass just as well if the parser went by position, or always wrote the ship customer first. Make the test prove both claims by covering the two possible orders, and check that each saved customer keeps its own type, id, name, address and city. The existing checks on the technician's changes must keep applying.

The test makes two promises about customers in its comments. The first is that the ship entry lands in ShipToCustomer and the sold entry in SoldToCustomer because of their type. The second is that the customers come back in the order they were added. The present data can prove neither, because the ship entry is always added first and the sold entry second, so type and position always agree.

Take a reader that ignores type and simply puts the first customer in ShipToCustomer and the second in SoldToCustomer. With the present input, the first entry is 0004711 and the second is 0000042, so both assertions on CustomerLocationNumber hold and the wrong reader passes. If the sold entry comes first, that same reader puts 0000042 into ShipToCustomer, where the test expects 0004711, and the test fails as it should.

The saving side has the same blind spot. The last assertion compares the saved ids with 0004711 followed by 0000042. A writer that always emits ship-to and then sold-to produces exactly that, whatever order the list had. With the sold entry added first, the expected sequence becomes 0000042 then 0004711, and a writer that always emits ship-to first no longer satisfies it. The comment's wording, ship-to first and then sold-to, describes the sample data more than the rule, so it has to change as well.

I turn the test into a theory with two rows, ship then sold and sold then ship, and pass the two types as parameters. A second fact with the entries swapped would also work, but it would repeat the whole header set-up and every assertion just to exchange two lines. Swapping the order in the existing fact would be smaller still, yet it would only trade one blind spot for another: a reader or writer that assumes sold comes first would then slip through. Running both orders closes both.

The two entries move into a small private helper that returns a customer for a given type. The set-up calls it with the first and second type, and the final assertions call it again to obtain the expected values in the same order. Each call gives a new object, so the expectations don't share an instance with the assignment being serialized. The literal ids in the two confirmation assertions stay as they are. They are now the most useful lines in the test, because they must hold unchanged in both runs, and I say so in a comment next to them.

Checking ids alone on the saved side also leaves a gap. A writer could keep the ids in order and still exchange the types, or write one customer's address under the other's id, and the present assertion would not notice. So I compare type, customerId, name, address and city as sequences. Those are the values set on each entry apart from the updated marker. I leave that marker out on purpose: saving may legitimately set it, and the test has never claimed anything about it. The sample names become plain labels that differ between the two entries, so an exchange is visible in every compared field.

The rest of the scenario stays put. Both rows still change ContactFirstName to Bob and ExternalNotes to the calibrated text, and the assertions on the assignment id, the contact, the notes and the technician id run in each of them. The method keeps its name, though it gains two parameters and is reported as two cases instead of one. No new import is needed, since the theory attributes come from the Xunit namespace and the sequence comparisons use the LINQ calls already in place.

One thing still has to be checked by running it: whether the parser actually honours both promises when sold comes first. The comments say it does, and I take them as the intended behaviour. If the new row fails, the fault is probably in the parser, and the answer is to look there rather than to relax the expectation. The ship-first row keeps the same order and ids as today, so a failure confined to the other row points straight at an assumption about order.

What the test should pin down is then simple to state: type alone decides which customer fills which slot, and saving returns the list in the order it was given, with every entry intact. I also extend the summary at the top so that it explains why the scenario runs twice. Otherwise someone could later take the second row for a duplicate and drop it.

@@ -3,7 +3,9 @@
  * GetAssignmentDataFromXml reads it into a work confirmation, two fields are edited, and SaveToXml
  * writes the confirmation back to XML that CSA.Deserialize reads again. The test checks that the
  * edited fields change while untouched ones survive, such as the technician and the customer list
- * with its order. The constructor runs the shared set-up first.
+ * with its order. It runs once for each order of the ship and sold customers, because with a single
+ * order a parser that goes by position instead of by type would pass too. The constructor runs the
+ * shared set-up first.
  */
 using System.Linq;
 using BELDAVIK.EVNOVIK.Parsing;
@@ -19,8 +21,10 @@
             TestEnvironment.Ensure();
         }
 
-        [Fact]
-        public void AssignmentXml_IsReadIntoAConfirmationAndSavedBackWithTheTechniciansChanges()
+        [Theory]
+        [InlineData("ship", "sold")]
+        [InlineData("sold", "ship")]
+        public void AssignmentXml_IsReadIntoAConfirmationAndSavedBackWithTheTechniciansChanges(string firstType, string secondType)
         {
             // The header, technician, contact and customer list are used without being created
             // here, so the CSA constructor has to supply them.
@@ -42,10 +46,10 @@
             header.contact.email = "bo@acme.example";
             header.contact.language = "ENU";
             header.contact.updated = "N";
-            // The two customers are told apart by type: the ship entry must land in ShipToCustomer
-            // and the sold entry in SoldToCustomer.
-            header.customers.Add(new CSAAssignment_headerCustomer { type = "ship", customerId = "0004711", name = "Acme Foods", address = "1 Main St", city = "Columbus", updated = "N" });
-            header.customers.Add(new CSAAssignment_headerCustomer { type = "sold", customerId = "0000042", name = "Acme Holding", address = "2 Side St", city = "Dayton", updated = "N" });
+            // The two customers are told apart by type, not by position: in either order the ship
+            // entry must land in ShipToCustomer and the sold entry in SoldToCustomer.
+            header.customers.Add(CreateCustomer(firstType));
+            header.customers.Add(CreateCustomer(secondType));
             csa.serviceItem.itemId = "10";
 
             // GetAssignmentDataFromXml returns a task, and the test waits on it through Result.
@@ -53,6 +57,7 @@
 
             Assert.Equal("4711", confirmation.AssignmentId);
             Assert.Equal("Bo", confirmation.ContactFirstName);
+            // These two expectations are the same whichever customer was added first.
             Assert.Equal("0004711", confirmation.ShipToCustomer.CustomerLocationNumber);
             Assert.Equal("0000042", confirmation.SoldToCustomer.CustomerLocationNumber);
 
@@ -68,9 +73,26 @@
             Assert.Equal("Bob", saved.assignment_header.contact.firstName);
             Assert.Equal("Floor scale calibrated", saved.assignment_header.externalNotes);
             Assert.Equal("T01", saved.assignment_header.technician.id);
-            // The customers come back in the order they were added, ship-to first and then
-            // sold-to.
-            Assert.Equal(new[] { "0004711", "0000042" }, saved.assignment_header.customers.Select(c => c.customerId).ToArray());
+            // The customers come back in the order they were added, each with its own type and
+            // details.
+            var expected = new[] { CreateCustomer(firstType), CreateCustomer(secondType) };
+            var customers = saved.assignment_header.customers;
+            Assert.Equal(expected.Select(c => c.type).ToArray(), customers.Select(c => c.type).ToArray());
+            Assert.Equal(expected.Select(c => c.customerId).ToArray(), customers.Select(c => c.customerId).ToArray());
+            Assert.Equal(expected.Select(c => c.name).ToArray(), customers.Select(c => c.name).ToArray());
+            Assert.Equal(expected.Select(c => c.address).ToArray(), customers.Select(c => c.address).ToArray());
+            Assert.Equal(expected.Select(c => c.city).ToArray(), customers.Select(c => c.city).ToArray());
+        }
+
+        // The ship and sold entries differ in every compared field, so a mix-up shows.
+        private static CSAAssignment_headerCustomer CreateCustomer(string type)
+        {
+            if (type == "ship")
+            {
+                return new CSAAssignment_headerCustomer { type = "ship", customerId = "0004711", name = "Ship-to customer", address = "1 Main St", city = "Columbus", updated = "N" };
+            }
+
+            return new CSAAssignment_headerCustomer { type = "sold", customerId = "0000042", name = "Sold-to customer", address = "2 Side St", city = "Dayton", updated = "N" };
         }
     }
 }
